Showing the daily dungeon panel while it is already open leaves it in a bad state. Every reward is listed a second time below the old rows, the old rows keep their earlier marks, and the panel is handed to the popup manager again although it was never closed. Showing an open panel should refresh it: one row per reward, in reward order, marked for the dungeon id just given, and a single popup registration per opening. Loading rewards directly should likewise replace what is listed instead of adding to it. First opening and hiding should behave as they do now.

ShowDailyDungeonPanel does two things that only make sense on a closed panel. It calls LoadRewards, which creates a fresh row for every reward and appends it to dungeonRewardList, and then it activates thePanel and calls AddPopup on PopupManager. Neither step asks whether the panel is open already. The comment on LoadRewards admits the first half of this: rows are never cleared there, and the caller is told to unload first so that old rows do not pile up. ShowDailyDungeonPanel itself does not follow that advice.

A concrete case makes the fault plain. Say the panel is shown with dungeon id 3 and five rewards. The list holds five rows: 1 and 2 checked, 3 current, 4 and 5 locked. Now it is shown again with id 4 and the same five rewards, without hiding in between. Under the present code the loop creates five more rows, so dungeonRewardList holds ten. The first five still carry the marks for id 3, and the next five carry those for id 4. Two rows claim to be the current reward.

The registration has the same shape. After those two calls AddPopup has run twice for one opening, while a later HideDailyDungeonPanel calls RemovePopup once. What PopupManager does with a repeated entry is its own affair and still has to be checked, but if it keeps a plain list or stack, a stale entry probably survives the hide and later asks a closed panel to close. I would rather keep the calls balanced here than depend on the manager tolerating duplicates.

The smallest remedy is to call UnloadRewards at the top of LoadRewards. That fixes the count, but it throws away rows only to create identical ones, and Unity's Destroy does not take effect until the end of the frame. For the rest of that frame the container would hold the dying rows next to the new ones, and any layout computed in that time would see both sets. For a panel that is on screen, that is the wrong moment to be untidy.

So I prefer to fit the existing rows to the reward list. Spare rows go from the end, rows that remain are filled again through UpdateItem, and rows are created only where none exists at that position. In the example above nothing is created or destroyed at all: the five rows stay, rows 1 to 3 become checked, row 4 becomes current and row 5 stays locked. The list ends at five, which is the number of rewards.

Order matters, because the marks depend on position. Trimming from the end keeps the surviving rows at the front of both the list and, since rows are parented in creation order, probably the container too. New rows are parented after the survivors, so growing from three rewards to five puts rows 4 and 5 below the first three. Lookup by index is safe for a simple reason: after trimming, the list is never longer than the reward count, and the loop climbs from zero, so the index is either an existing row or exactly the next one to append.

Reusing rows is only correct if each one has its whole state set again. The marking code already does this: in each of its three cases it sets the check mark, the locked image and the current image, leaving none to chance. A row that was current and is now behind the dungeon id therefore gets checked and loses its current image. UpdateItem is the remaining piece. It probably writes everything a reward displays, but it has only needed to work on a fresh row so far, so its handling of a second call deserves a look.

I also want the marking out of the loop. At present it is three separate conditions on i+1 against dungeonID, which are mutually exclusive and cover every integer, so they amount to one three-way choice. Giving that choice its own method with a 1-based position makes the rule readable in one place, and an if, else if, else chain says outright that exactly one case applies. The boundaries do not move: a position below the id is checked, an equal one is current, a higher one is locked.

For the registration I keep a private flag that says whether this opening has been handed to PopupManager. Testing whether thePanel is active would look simpler, yet a panel left active in the scene would then never be registered on its first show. The flag records precisely what I need to know. I set it before calling AddPopup and clear it before calling RemovePopup, so if the manager calls back into this panel during either call, the flag already reflects the step under way.

HideDailyDungeonPanel otherwise keeps its behaviour. It still unloads the rows, deactivates the panel and calls RemovePopup even when nothing was registered, because a caller may hide a panel that was never opened and I have no reason to alter what the manager receives then. SetActive with true also stays outside the flag check, so a panel that something else has deactivated still reappears when shown. One assumption remains to be confirmed: that PopupManager does not drop popups silently without going through OnHidePopup, since the flag would then stay set until the next hide.

UnloadRewards becomes the extreme case of trimming, down to zero rows, so a single piece of code destroys rows. Walking the list backwards lets me remove each entry as its object is destroyed. If dungeonRewardList is created along with the component, the null checks in LoadRewards and UnloadRewards have nothing left to protect; hiding before any show simply finds an empty list and destroys nothing. There is a small side benefit too: a new row enters the list before it is filled, so if filling it throws, the row can still be unloaded later.

The callers need no change. DailyDungeon calls ShowDailyDungeonPanel with the model's dungeon id and its rewards, and calls HideDailyDungeonPanel with no arguments; both signatures stand, as do the public fields the scene setup assigns. The one difference a direct caller of LoadRewards can notice is that a second call replaces the listing instead of extending it. The old comment treats the piling up as something to avoid, so I doubt anything relies on it, but the comment has to state the new contract, and the file header must stop saying that each show builds the rows.

Some inputs deserve a thought. An empty reward list on an open panel trims every row and leaves the panel open and empty, where today the old rows would linger. Going from five rewards to two with id 3 leaves two rows, both checked, and no current one, which is what the position rule gives a fresh panel as well. A null reward list still fails on reading Count, and because that read comes before the trimming, the rows already listed are untouched.

A test should show the panel with id 3 and five rewards, show it again with id 4, and check for five rows, the right marks on each, and the same row objects as before. It should then shrink the list to two and grow it back to five, checking order and count each time; destroyed rows need a frame to pass before the container's children are counted. On the popup side it should pin one AddPopup for two shows in a row, and a second one only after a hide. Finally, hiding a panel that was never shown must still go through without an exception.

@@ -1,7 +1,8 @@
 /*
- * Popup that lists a daily dungeon's rewards and shows its countdown. ShowDailyDungeonPanel builds
- * one prefab row per reward, marks each row by its position against the dungeon id, opens the
- * panel and registers it with PopupManager. HideDailyDungeonPanel, which OnHidePopup also calls,
+ * Popup that lists a daily dungeon's rewards and shows its countdown. ShowDailyDungeonPanel fits
+ * the prefab rows to the rewards, marks each row by its position against the dungeon id, opens the
+ * panel and registers it with PopupManager. Showing a panel that is already open refreshes its rows
+ * in place and does not register it again. HideDailyDungeonPanel, which OnHidePopup also calls,
  * destroys the rows and unregisters the panel. UpdateHUD refreshes the timer, the enter button and
  * the enemy name from a DailyDungeon.
  */
@@ -25,9 +26,13 @@
 		public Text enemyNameText;
 		private TimeSpan timeLeft;
 
-		private List<RewardItemInfoPanel> dungeonRewardList;
+		// One entry per row in itemContainer, in reward order.
+		private List<RewardItemInfoPanel> dungeonRewardList = new List<RewardItemInfoPanel> ();
 		public GameObject itemListPrefab;
 		public Transform itemContainer;
+
+		// True from the moment the panel is handed to PopupManager until it is hidden.
+		private bool isRegistered = false;
 
 		// Use this for initialization
 		void Start () {
@@ -60,13 +65,18 @@
 		}
 
 		/// <summary>
-		/// Rows are built before the panel is activated, so it opens already filled.
+		/// Rows are fitted before the panel is activated, so it opens already filled. Calling this
+		/// while the panel is open refreshes the rows for the new id and rewards.
 		/// </summary>
 		public void ShowDailyDungeonPanel(int dungeonID, List<Reward> dailyDungeonRewards) {
 			LoadRewards (dungeonID, dailyDungeonRewards);
 			if (thePanel != null) {
 				thePanel.gameObject.SetActive (true);
-				PopupManager.Instance.AddPopup (this);
+				// One registration per opening, to match the single RemovePopup when hiding.
+				if (!isRegistered) {
+					isRegistered = true;
+					PopupManager.Instance.AddPopup (this);
+				}
 			}
 		}
 
@@ -74,57 +84,75 @@
 			UnloadRewards ();
 			if (thePanel != null) {
 				thePanel.gameObject.SetActive (false);
+				isRegistered = false;
 				PopupManager.Instance.RemovePopup (this);
 			}
 		}
 
 		/// <summary>
-		/// Rows are appended to dungeonRewardList and never cleared here. Call UnloadRewards, or
-		/// HideDailyDungeonPanel, before loading again so old rows do not pile up.
+		/// Makes the rows match dailyDungeonRewards, one row per reward in the same order. Rows that
+		/// are already loaded are reused, missing ones are created and spare ones are destroyed, so
+		/// there is no need to call UnloadRewards before loading again.
 		/// </summary>
 		public void LoadRewards(int dungeonID, List<Reward> dailyDungeonRewards) {
-			if (dungeonRewardList == null) {
-				dungeonRewardList = new List<RewardItemInfoPanel> ();
+			int rewardCount = dailyDungeonRewards.Count;
+			TrimRewardRows (rewardCount);
+			for (int i = 0; i < rewardCount; i++) {
+				RewardItemInfoPanel itemScript = GetRewardRow (i);
+				itemScript.UpdateItem (dailyDungeonRewards[i]);
+				MarkRewardRow (itemScript, i + 1, dungeonID);
 			}
-			int rewardCount = dailyDungeonRewards.Count;
-			GameObject itemList;
-			for (int i = 0; i < rewardCount; i++) {
-				itemList = CreateItemLists ();
-				RewardItemInfoPanel itemScript = itemList.GetComponent<RewardItemInfoPanel>();
-				itemScript.UpdateItem (dailyDungeonRewards[i]);
-				// The dungeon id is compared with the 1-based row position. For example, id 3 with
-				// five rewards gives rows 1–2 checked and faded, row 3 marked as current, and rows
-				// 4–5 locked.
-				if (((i+1) < dungeonID)) {
-					itemScript.CheckRewardItem ();
-					itemScript.HideRewardLockedImage ();
-					itemScript.HideCurrentRewardImage ();
-				}
+		}
 
-				if (((i+1) == dungeonID)) {
-					itemScript.UnCheckRewardItem ();
-					itemScript.HideRewardLockedImage ();
-					itemScript.ShowCurrentRewardImage ();
-				}
-				if (((i+1) > dungeonID)) {
-					itemScript.UnCheckRewardItem ();
-					itemScript.ShowRewardLockedImage ();
-					itemScript.HideCurrentRewardImage ();
-				}
-				dungeonRewardList.Add (itemScript);
+		/// <summary>
+		/// Every case sets the check, the locked image and the current image, because a reused row
+		/// still carries the marks of the previous load.
+		/// </summary>
+		private void MarkRewardRow(RewardItemInfoPanel itemScript, int position, int dungeonID) {
+			// The dungeon id is compared with the 1-based row position. For example, id 3 with
+			// five rewards gives rows 1–2 checked and faded, row 3 marked as current, and rows
+			// 4–5 locked.
+			if (position < dungeonID) {
+				itemScript.CheckRewardItem ();
+				itemScript.HideRewardLockedImage ();
+				itemScript.HideCurrentRewardImage ();
+			} else if (position == dungeonID) {
+				itemScript.UnCheckRewardItem ();
+				itemScript.HideRewardLockedImage ();
+				itemScript.ShowCurrentRewardImage ();
+			} else {
+				itemScript.UnCheckRewardItem ();
+				itemScript.ShowRewardLockedImage ();
+				itemScript.HideCurrentRewardImage ();
 					
 			}
 		}
 
 		public void UnloadRewards () {
-			if (dungeonRewardList != null) {
-				foreach (RewardItemInfoPanel item  in dungeonRewardList) {
-					// Each stored row's GameObject was instantiated by CreateItemLists, so
-					// destroying it removes it from the container.
-					Destroy (item.gameObject);
-				}
-				dungeonRewardList.Clear ();
+			TrimRewardRows (0);
+		}
+
+		/// <summary>
+		/// Destroys rows from the end until at most rowCount are left, so the rows that stay keep
+		/// their positions.
+		/// </summary>
+		private void TrimRewardRows(int rowCount) {
+			for (int i = dungeonRewardList.Count - 1; i >= rowCount; i--) {
+				// Each stored row's GameObject was instantiated by CreateItemLists, so
+				// destroying it removes it from the container.
+				Destroy (dungeonRewardList[i].gameObject);
+				dungeonRewardList.RemoveAt (i);
 			}
+		}
+
+		/// <summary>
+		/// Returns the row at index, creating it when index is the next free position.
+		/// </summary>
+		private RewardItemInfoPanel GetRewardRow(int index) {
+			if (index == dungeonRewardList.Count) {
+				dungeonRewardList.Add (CreateItemLists ().GetComponent<RewardItemInfoPanel>());
+			}
+			return dungeonRewardList[index];
 		}
 
 		private GameObject CreateItemLists() {
